The table that maps agent message types to actions is hard to read because nearly every line of it is ceremony. Each entry repeats the full parameter list, the factory signature is spelled out twice in the declaration, and the blacklist and sampling entries carry identical construction code that has to be kept in step by hand. The lookup also consults the table twice for every message. Please tidy this so that each entry shows only what is particular to its message type and the shared settings construction exists once. Callers must notice nothing: same actions, same exception for unknown types.

The table pairs each MessageType with a function that takes the message, the processor context and a logger and returns an IMessageAction. The idea is sound, but the way it is written buries it. The type Func<AgentMessage, MessageProcessorContext, ILogger, IMessageAction> appears twice in the declaration alone, and all five entries then restate the same three typed parameters across two lines. What actually differs between entries is one constructor and at most one context member, and that is the part a reader has to dig for.

The more serious duplication is between BlacklistUpdate and SamplingSettingsUpdate. Their lambdas are the same text: both build an ApplicationSettingsUpdate from the message, context.ApplicationSettingsManagementService and the logger. If that constructor ever takes another argument, the compiler flags both, but if someone points one entry at a different context member of a compatible type, nothing does. The fact that the two types are meant to be treated alike is something the code should state, not something a reader should establish by comparing two blocks.

I give the signature a name, a private delegate called MessageActionFactory, and use it for both type arguments in the declaration. The lambdas can then drop their parameter types, because the compiler infers them from the delegate. I considered keeping Func and only dropping the parameter types, which would compile just as well. The delegate reads better, though: it names the three parameters in one place, so the untyped message, context and logger in the entries still have somewhere obvious to be looked up.

For the two settings types I move the construction into a private static method, CreateApplicationSettingsUpdate, and let both entries refer to it by name. A method suits this better than a static field holding a shared lambda, because static field initialisers run in textual order and a field declared below the table would still be null when the table is filled. A method group has no such trap, so the helper can sit beneath GetMessageAction without anyone having to remember why the order matters. The remaining three entries each have a constructor of their own, so they stay as lambdas; a named method for each would only add names.

GetMessageAction has a smaller version of the same problem. It calls ContainsKey with message.MessageType and then indexes the table with message.MessageType again, so the type is read and looked up twice for one answer. TryGetValue gives the presence check and the factory together. The comment above the check explains itself by saying that checking first avoids a KeyNotFoundException; there is no separate check any more, so I reword it to speak of a failed lookup. The reason it gives for the explicit exception still holds.

Take a message whose type is SamplingSettingsUpdate. Today ContainsKey returns true, the indexer fetches that entry's own lambda, and the result is a new ApplicationSettingsUpdate built with the context's ApplicationSettingsManagementService. Afterwards TryGetValue returns true, createAction holds the shared method, and calling it produces a new ApplicationSettingsUpdate from the same three arguments. A BlacklistUpdate message takes the same path to the same method, where today it goes through a separate copy of the same code.

Now take a type with no entry in the table. Today ContainsKey returns false and the method throws ArgumentOutOfRangeException with the parameter name "message" and the text "Unknown message.MessageType". Afterwards TryGetValue returns false and the very same throw statement runs. A null message fails on reading message.MessageType before the table is consulted, both now and afterwards, so that case does not move either.

The public surface does not change. GetMessageAction keeps its name, its parameters and its return type, and the message processor that calls it with a message, its context and its logger compiles as it stands. The delegate and the helper are both private, as the table already is, so nothing outside the class can come to depend on them. Each call also still constructs a fresh action, because the shared method runs new every time instead of handing back a stored instance.

A test should pin down the mapping itself, since a slip while rewriting the table is the realistic risk. Each of the five types should yield its expected action class, with BlacklistUpdate and SamplingSettingsUpdate both yielding ApplicationSettingsUpdate. Two calls with the same settings message should return two distinct objects, which guards against the shared method later becoming a shared instance. One further case should confirm that an unmapped type throws ArgumentOutOfRangeException with "message" as its parameter name.

@@ -13,63 +13,53 @@
 
     public class AgentMessageFactory
     {
+        // The signature shared by every entry in the table below.
+        private delegate IMessageAction MessageActionFactory(AgentMessage message,
+            MessageProcessorContext context, ILogger logger);
+
         /// <summary>
         /// The table is built once and only read afterwards, so concurrent lookups share it. Each
         /// entry takes only the context member its action needs, and the Shutdown entry ignores the
         /// context entirely.
         /// </summary>
-        private static readonly IDictionary<MessageType,
-            Func<AgentMessage, MessageProcessorContext, ILogger, IMessageAction>> AllMessageActions =
-            new Dictionary<MessageType,
-                Func<AgentMessage, MessageProcessorContext, ILogger, IMessageAction>>
+        private static readonly IDictionary<MessageType, MessageActionFactory> AllMessageActions =
+            new Dictionary<MessageType, MessageActionFactory>
             {
                 {
                     MessageType.Stats,
-                    (AgentMessage message, MessageProcessorContext context,
-                        ILogger logger) =>
-                        new AgentStats(message, context.AgentStatistics, logger)
+                    (message, context, logger) => new AgentStats(message, context.AgentStatistics, logger)
                 },
                 {
                     MessageType.Shutdown,
-                    (AgentMessage message, MessageProcessorContext context,
-                        ILogger logger) => new ShutdownAgent(message, logger)},
-                {
-                    MessageType.BlacklistUpdate,
-                    (AgentMessage message, MessageProcessorContext context,
-                        ILogger logger) => new ApplicationSettingsUpdate(
-                        message,
-                        context.ApplicationSettingsManagementService,
-                        logger)
+                    (message, context, logger) => new ShutdownAgent(message, logger)
                 },
-                {
-                    MessageType.SamplingSettingsUpdate,
-                    (AgentMessage message, MessageProcessorContext context,
-                        ILogger logger) => new ApplicationSettingsUpdate(
-                        message,
-                        context.ApplicationSettingsManagementService,
-                        logger)
-                },
+                { MessageType.BlacklistUpdate, CreateApplicationSettingsUpdate },
+                { MessageType.SamplingSettingsUpdate, CreateApplicationSettingsUpdate },
                 {
                     MessageType.SetDebugDataFlag,
-                    (AgentMessage message, MessageProcessorContext context,
-                        ILogger logger) => new SetDebugDataFlag(
-                        message,
-                        context.DebugDataTransmitter,
-                        logger)
+                    (message, context, logger) =>
+                        new SetDebugDataFlag(message, context.DebugDataTransmitter, logger)
                 },
             };
 
         public static IMessageAction GetMessageAction(AgentMessage message, MessageProcessorContext context,
             ILogger logger)
         {
-            // Checking first means an unknown type raises an exception naming the message argument
-            // instead of a KeyNotFoundException.
-            if (!AllMessageActions.ContainsKey(message.MessageType))
+            // A failed lookup raises an exception naming the message argument instead of a
+            // KeyNotFoundException.
+            if (!AllMessageActions.TryGetValue(message.MessageType, out var createAction))
             {
                 throw new ArgumentOutOfRangeException("message", "Unknown message.MessageType");
             }
 
             // A new action object is created on every call; nothing is reused between messages.
-            return AllMessageActions[message.MessageType](message, context, logger);
+            return createAction(message, context, logger);
+        }
+
+        // Blacklist and sampling updates are both applied through the settings management service.
+        private static IMessageAction CreateApplicationSettingsUpdate(AgentMessage message,
+            MessageProcessorContext context, ILogger logger)
+        {
+            return new ApplicationSettingsUpdate(message, context.ApplicationSettingsManagementService, logger);
         }
     }
